The localization QA start screen tests claim more than they check. Opening the start menu counts as proven even if that menu was open all along. The picker returning "even with a language saved" is never tied to a language still being saved. The single-press test expects the scene to stay put without letting a pending transition finish, so that check cannot catch a change under way. Each step should be pinned down: which menu is open, whether a scene change is running, and which phase of a press confirms. No existing check may be lost.

These tests describe a sequence: the language picker comes first, one submit confirms and opens the start menu, and a second submit leaves the scene. The present assertions look at single points of that sequence and mostly at one side of it. The first test asserts that languageMenu is active, moves the cursor, submits, and asserts that startMenu is active. Nothing says that startMenu was closed before the submit, so the assertion shows that the menu is open and not that the submit opened it.

Suppose the screen came up with both menus active. Under the present lines languageMenu.activeSelf is true, the option text is "Deutsch", startMenu.activeSelf is true after the submit, and the test moves on happily. With the new lines the very first check asks for startMenu.activeSelf to be false, gets true, and fails before any input is sent. That is the regression a test of this sequence ought to catch.

The single-press test has a subtler problem. It sends started, performed and canceled, lets three frames pass, and takes the scene still being "LocalizationQA" as proof that the press only confirmed. But the first test says that the active scene is checked only after the transition is marked finished, and calls FinishedTransition before it expects "AreaSelectionLocalization". The single-press test never makes that call, so a transition begun by mistake would most likely still be waiting, and the name would still read "LocalizationQA". Only the IsChangingScene assertion does real work there, and the comment credits the wrong check.

I want the scene check to stand on its own, so the test marks the transition finished and runs two more frames before reading the scene name, the same steps the first test uses to let a change land. Take a press that wrongly starts a scene change which IsChangingScene fails to report. Today the name after three frames is "LocalizationQA" and the test passes. With the extra steps the pending change gets its chance, the name becomes "AreaSelectionLocalization", and the comparison fails. The IsChangingScene check has to come before that call, because finishing a transition could clear the very state it looks for.

The same test also never looks at the screen between the phases. Performed() is documented as the phase in which a submit acts, yet a handler that confirmed on started and swallowed the rest of the press would end in the same final state. The first test sends only performed contexts, so it would catch a handler that ignores performed, but not one that accepts either phase. Checking that the picker is still open right after the started context closes that gap. Canceled is already covered by the final state, since it arrives while the start menu is open and must not start anything.

The restart at the end of the first test has a hidden precondition. Its comment says the picker shows even with a language saved, but after EngineLoop.Reset only languageMenu is asserted. If the reset dropped the saved choice, the picker would show simply because no language was known, and the assertion would pass for the wrong reason. Asking IsLanguageAlreadySelected again after the rebuild makes the precondition explicit. If that fails, the fault lies in the saved setting or the reset and not in the picker, which is useful to know.

Because the same three facts matter at several points, I put them in two small helpers, one for the picker stage and one for the start menu stage. Each checks both menus and that no scene change is running. Writing the assertions out at every point is possible, but that is how one side came to be left out in the first place. The checks on startMenu and IsChangingScene in the single-press test move into the start menu helper, so nothing is lost. After the second submit I also assert that a change is running, so that the false answers elsewhere are known to come from a method that can answer true.

Two expectations go beyond what is asserted today and should be confirmed against the manager: that confirming closes languageMenu, and that FinishedTransition is harmless when no transition is pending. Both seem likely, since the next submit has to be told apart from the first and the call probably only marks a state. AssertNoScriptExceptions would expose a script that throws on the idle call.

I leave one thing alone. The first test could also assert that no language is selected before the first submit, but that depends on what saved settings a test begins with, and the menu checks already show the step from picker to start menu. Only the tests become stricter; the behaviour of the screen itself does not change.

@@ -18,31 +18,55 @@
     /// </summary>
     static InputAction.CallbackContext Performed() => new InputAction.CallbackContext(InputActionPhase.Performed, null);
 
+    /// <summary>
+    /// Checks the first stage: only the language picker is open and no scene change is running.
+    /// </summary>
+    static void AssertOnLanguagePicker(LocalizationQAManager qa)
+    {
+        Assert.True(qa.languageMenu.activeSelf);
+        Assert.False(qa.startMenu.activeSelf);
+        Assert.False(qa.IsChangingScene());
+    }
+
+    /// <summary>
+    /// Checks the second stage: the start menu has replaced the picker and no scene change is
+    /// running yet.
+    /// </summary>
+    static void AssertOnStartMenu(LocalizationQAManager qa)
+    {
+        Assert.False(qa.languageMenu.activeSelf);
+        Assert.True(qa.startMenu.activeSelf);
+        Assert.False(qa.IsChangingScene());
+    }
+
     [Fact]
     public void QAMenuPicksALanguageThenStartsTheLocalizationAreaSelection()
     {
         LocalizationQAManager qa = BuildLocalizationQA();
         Frames(2);
-        Assert.True(qa.languageMenu.activeSelf);
+        AssertOnLanguagePicker(qa);
         qa.MoveCursorLeft();
         Assert.Equal("Deutsch", qa.languageOptionText.text);
         qa.OnSubmit(Performed());
-        Assert.True(qa.startMenu.activeSelf);
+        AssertOnStartMenu(qa);
         Assert.True(SettingsManager.instance.IsLanguageAlreadySelected());
 
         // Only this second submit leaves the scene, once the start menu is open.
         qa.OnSubmit(Performed()); // first option: start
         Frames(2);
+        Assert.True(qa.IsChangingScene());
         // The active scene is checked only after the transition is marked finished.
         qa.sceneTransitionManager.FinishedTransition();
         Frames(2);
         Assert.Equal("AreaSelectionLocalization", SceneManager.GetActiveScene().name);
 
-        // The QA start shows the picker every time, even with a language saved.
+        // The QA start shows the picker every time, even with a language saved. The saved language
+        // has to outlive the reset, or the picker would show only for lack of one.
         EngineLoop.Reset();
         qa = BuildLocalizationQA();
         Frames(2);
-        Assert.True(qa.languageMenu.activeSelf);
+        Assert.True(SettingsManager.instance.IsLanguageAlreadySelected());
+        AssertOnLanguagePicker(qa);
         AssertNoScriptExceptions();
     }
 
@@ -51,18 +75,22 @@
     {
         LocalizationQAManager qa = BuildLocalizationQA();
         Frames(2);
-        Assert.True(qa.languageMenu.activeSelf);
+        AssertOnLanguagePicker(qa);
 
         // One press as the input system sends it: started, performed, then canceled on release.
         qa.OnSubmit(new InputAction.CallbackContext(InputActionPhase.Started, null));
+        // Started alone confirms nothing.
+        AssertOnLanguagePicker(qa);
         qa.OnSubmit(Performed());
         qa.OnSubmit(new InputAction.CallbackContext(InputActionPhase.Canceled, null));
-        // Frames pass so a scene change could begin; the scene staying LocalizationQA shows the
-        // press only confirmed.
+        // Frames pass so a scene change could begin.
         Frames(3);
+        AssertOnStartMenu(qa);
 
-        Assert.True(qa.startMenu.activeSelf);
-        Assert.False(qa.IsChangingScene());
+        // A scene change lands only once its transition is marked finished, so it is marked here
+        // too; the scene staying LocalizationQA then shows the press only confirmed.
+        qa.sceneTransitionManager.FinishedTransition();
+        Frames(2);
         Assert.Equal("LocalizationQA", SceneManager.GetActiveScene().name);
         AssertNoScriptExceptions();
     }
